A tile's background colour treats every reading as a percentage. A sensor that reports anything else, such as a fan speed or a sub-zero temperature, gets a meaningless colour: a reading of 150 can look darker than an idle tile. The colour should reflect where the reading lies between 0 and 100, with that span stretching to cover the sensor's lowest and highest readings so far, including those taken while the tile is not updating. A different sensor starts afresh; re-indexing the same one does not. Readings within 0 to 100 must otherwise look as today. The public blend methods should stop at their end colours for out-of-range ratios.

BackgroundColor divides the sensor's value by 100.0 and hands the result to BlendColor as the ratio. That is right for a load percentage and wrong for anything else. Nothing between the division and the final byte restricts the ratio, so a reading above 100 or below 0 pushes the blend past its end colours.

The damage happens in BlendByte. It adds a rounded difference to the starting channel and casts the sum to byte. With a ratio between 0 and 1 the sum always lies between the two channels. Outside that span it can leave 0 to 255, and an unchecked cast then keeps only the low eight bits. If the project is built with overflow checking, the same cast throws instead, which is worse inside a binding.

The initial field colours make a convenient pair for working this through, although the skin probably supplies other values at run time. They are 66, 66, 66 and 211, 47, 47. For a reading of 150 the ratio is 1.5. Red becomes 66 plus 218, which is 284 and wraps to 28; green and blue become 66 minus 28, which is 38. The tile turns nearly black, darker than it is at a reading of 0, just when it should look most alarming.

The other side fails as well. A reading of -50 gives a ratio of -0.5, so red is 66 minus 72, which is -6 and wraps to 250, while green and blue come to 76. A very cold sensor therefore shows a bright red tile. Both cases come from one missing idea: the tile has no notion of the scale its reading belongs to.

The smallest fix is to limit the ratio and leave the division by 100 alone. That removes the wrapping, but a fan turning at 800 and the same fan at 2000 would both sit at the far colour for good, so the tile would carry no information. I want the limit as a safety net, not as the whole answer. The tile also needs a scale that fits the sensor.

I do not want to choose a scale by sensor type. All I rely on here is Value and ValueStr, and whether the sensor item offers a unit or a maximum would still have to be checked. The readings themselves are enough. I keep two numbers, scaleLow and scaleHigh, starting at 0 and 100, and move them outwards whenever a reading falls beyond them. Starting from the percentage span matters: while a sensor stays inside it, the position is still the value divided by 100, and its colour is exactly what it is now.

The alternative of using only the observed minimum and maximum is tempting, but it would magnify noise. A sensor hovering between 40 and 41 would flicker across the whole blend, and percentage tiles would change their look. A sliding window of recent readings would forget a single spike, yet it would also forget what a fan can really reach. I accept the cost of remembering the extremes: one odd spike flattens later colours until another sensor is assigned, and a sensor holding steady above 100 at its highest reading sits at the far colour.

Recording belongs in the MonitoringTick handler, ahead of the DoUpdate check. If only updating tiles recorded, a peak reached while the tile is idle would be lost, and the colour after resuming would depend on when the tile was switched on. The notifications stay behind the check, so an idle tile still raises nothing from a tick. The tick can arrive before UpdateSensor has supplied a sensor, and today the early return covers that for an idle tile, so the recording step has to tolerate a null sensor itself.

UpdateSensor is the place where a scale begins. A different sensor resets the span to 0 and 100, because one fan's peak says nothing about another sensor's temperature. If the same instance comes back with a new index, the span is kept, since only the tooltip number has changed. It then records the current reading at once, so the first colour read after assignment already has a fitting scale and need not wait for a tick. It still raises no notification.

I do not record inside the BackgroundColor getter. A property read that changes state would make the colour depend on how often a binding asks. The consequence is that a reading can change between a tick and the getter, and briefly lie outside the recorded span. The limit in BlendByte covers that: such a reading shows the nearest end colour until the next tick widens the scale.

Non-finite readings need care if Value is a floating-point type, which it probably is. An infinite extreme would ruin the scale permanently, because every later finite reading would divide by infinity. Recording therefore skips NaN and both infinities. When colouring, positive infinity ends at the far colour, and NaN falls through both comparisons in the limit to 0, giving the near colour. The divisor can never be zero, since the span starts 100 wide and only grows.

Putting the limit in BlendByte means BlendColor and BlendColorGradient inherit it. The gradient passes ratio / 0.5 for its lower half, so a negative ratio now stops at low, and a ratio above 1 stops at high. That is a visible change for anyone who calls these public methods with a ratio outside 0 to 1, but extrapolating a colour into a wrapped byte is hardly something to depend on. Signatures stay as they are. So does the constructor's, and the container registers this class as a transient ISensorViewModel, so each resolved tile keeps its own scale.

With the new lines, assigning a sensor that reads 150 sets scaleHigh to 150, the position is 1, and the colour is 211, 47, 47. If that sensor then drops to 75, the position is 0.5 and the colour is 138, 56, 56. A sensor that starts at -50 shows 66, 66, 66, and when it rises to 0 the position is one third, which gives 114, 60, 60. A sensor that has only ever read 25 still has position 0.25, the same ratio as today.

Tests should pin the unchanged part first: readings of 0, 25 and 100 on a fresh sensor give the same colours as before. Then come the 150 and -50 sequences, a peak recorded by a tick while DoUpdate is false, the reset on a different sensor, and the kept span when the same instance is passed with another index. A tick before any UpdateSensor call must not throw. For the blend methods, ratios of -0.5 and 1.5 should return exactly the end colours, and a NaN reading must not disturb the colour of the next ordinary one.

@@ -1,9 +1,12 @@
 /*
  * Provides the view model for one sensor tile, which shows the sensor's value, a tooltip with its
  * index, and a background colour blended between two skin-dependent colours by the value.
+ * The blend runs over a scale of 0 to 100, which widens to hold every reading seen so far from
+ * the current sensor.
  * UpdateSensor must set the sensor before Value or BackgroundColor is read, since both read it.
- * Each monitoring tick re-raises change notifications, but only while DoUpdate is true. A change
- * of the Skin setting swaps both colours and refreshes every binding.
+ * Each monitoring tick records the reading for the scale. It also re-raises change notifications,
+ * but only while DoUpdate is true. A change of the Skin setting swaps both colours and refreshes
+ * every binding.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +15,13 @@
 
 public sealed class SensorTileViewModel : NotifyPropertyChangedBase, ISensorViewModel
 {
+    /// <summary>
+    /// The scale every sensor starts with, so that percentages are coloured by their plain value.
+    /// </summary>
+    private const double DefaultScaleLow = 0.0;
+
+    private const double DefaultScaleHigh = 100.0;
+
     private readonly ILocalizer resourceService;
 
     private readonly CollectorContext collectorContext;
@@ -29,6 +39,16 @@
 
     private Color maxColor = Color.FromRgb(211, 47, 47);
 
+    /// <summary>
+    /// The reading shown as minColor: 0, or the lowest reading seen if that is below 0.
+    /// </summary>
+    private double scaleLow = DefaultScaleLow;
+
+    /// <summary>
+    /// The reading shown as maxColor: 100, or the highest reading seen if that is above 100.
+    /// </summary>
+    private double scaleHigh = DefaultScaleHigh;
+
     private bool doUpdate;
 
     public SensorTileViewModel(CollectorContext collectorContext, ILocalizer resourceService, SettingsProvider settingsProvider)
@@ -41,9 +61,12 @@
 
         this.resourceService.PropertyChanged += (sender, args) => this.RaisePropertyChanged2(string.Empty);
 
-        // While DoUpdate is false, ticks raise nothing, so bindings keep their last values.
+        // While DoUpdate is false, ticks raise nothing, so bindings keep their last values. The
+        // reading is still recorded, so the scale is right once updates resume.
         this.collectorContext.MonitoringTick += (sender, args) =>
             {
+                this.RecordReading();
+
                 if (!this.DoUpdate)
                 {
                     return;
@@ -76,10 +99,52 @@
         this.RaisePropertyChanged2(string.Empty);
     }
 
+    /// <summary>
+    /// A different sensor starts again with the default scale, which its current reading may widen
+    /// at once.
+    /// </summary>
     public void UpdateSensor(ISensorItem newSensor, int sensorIndex)
     {
+        // A call that only gives the same sensor another index keeps the scale built up so far.
+        if (!ReferenceEquals(this.sensor, newSensor))
+        {
+            this.scaleLow = DefaultScaleLow;
+            this.scaleHigh = DefaultScaleHigh;
+        }
+
         this.sensor = newSensor;
         this.counter = sensorIndex;
+        this.RecordReading();
+    }
+
+    /// <summary>
+    /// Widens the scale if the current reading lies outside it; the scale never shrinks here.
+    /// </summary>
+    private void RecordReading()
+    {
+        // Ticks can arrive before UpdateSensor has set a sensor.
+        if (this.sensor == null)
+        {
+            return;
+        }
+
+        double reading = this.sensor.Value;
+
+        // An infinite bound would make the scale useless for every later reading.
+        if (double.IsNaN(reading) || double.IsInfinity(reading))
+        {
+            return;
+        }
+
+        if (reading < this.scaleLow)
+        {
+            this.scaleLow = reading;
+        }
+
+        if (reading > this.scaleHigh)
+        {
+            this.scaleHigh = reading;
+        }
     }
 
     public ISensorItem Sensor => this.sensor;
@@ -89,10 +154,20 @@
     public string ToolTip => string.Format(this.resourceService["SensorOverview"], this.counter);
 
     /// <summary>
-    /// Treats the value as a percentage: 0 gives minColor, 100 gives maxColor, 25 blends a quarter
-    /// of the way.
-    /// </summary>
-    public Color BackgroundColor => this.BlendColor(this.minColor, this.maxColor, this.sensor.Value / 100.0);
+    /// Places the value on the sensor's scale. On the default scale 0 gives minColor, 100 gives
+    /// maxColor, 25 blends a quarter of the way. Once 200 has been seen, 50 is that quarter.
+    /// </summary>
+    public Color BackgroundColor => this.BlendColor(this.minColor, this.maxColor, this.GetScalePosition(this.sensor.Value));
+
+    /// <summary>
+    /// Gives 0 at the low end of the scale and 1 at the high end. A reading not yet recorded may
+    /// fall outside that span, which the blend then limits.
+    /// </summary>
+    private double GetScalePosition(double reading)
+    {
+        // The scale is never narrower than its default, so the divisor cannot be zero.
+        return (reading - this.scaleLow) / (this.scaleHigh - this.scaleLow);
+    }
 
     public bool DoUpdate
     {
@@ -111,15 +186,36 @@
 
     /// <summary>
     /// Math.Round rounds midpoints to even by default: from 0 to 5 at ratio 0.5 gives 2.5, which
-    /// becomes 2.
+    /// becomes 2. A ratio outside 0 to 1 gives the nearer end, so the result never wraps around.
     /// </summary>
     public byte BlendByte(byte from, byte to, double ratio)
     {
+        double limitedRatio = LimitRatio(ratio);
+
         // The rounded difference is cast to int, so a negative difference is subtracted. Example:
         // from 200 to 100 at ratio 0.5 gives -50, and the result is 150.
-        return (byte)(from + (int)Math.Round(ratio * (to - from)));
-    }
-
+        return (byte)(from + (int)Math.Round(limitedRatio * (to - from)));
+    }
+
+    private static double LimitRatio(double ratio)
+    {
+        if (ratio >= 1.0)
+        {
+            return 1.0;
+        }
+
+        if (ratio > 0.0)
+        {
+            return ratio;
+        }
+
+        // NaN fails both comparisons and ends here too, which selects the starting colour.
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Blends all four channels; a ratio outside 0 to 1 gives the nearer of the two colours.
+    /// </summary>
     public Color BlendColor(Color from, Color to, double ratio)
     {
         return Color.FromArgb(
@@ -131,7 +227,7 @@
 
     /// <summary>
     /// Each half is stretched to a full blend: ratio 0.25 is halfway from low to middle, and 0.75
-    /// is halfway from middle to high.
+    /// is halfway from middle to high. A ratio below 0 gives low, and one above 1 gives high.
     /// </summary>
     public Color BlendColorGradient(double ratio, Color low, Color middle, Color high)
     {
